The needle's placement is built as three separate matrices. They are applied to the path one after another, and then multiplied together again for the shader. The same scale, move and rotate chain is spelled out twice in different forms, so a change to one can drift from the other. The path and its gradient should come from one shared mapping, with the drawn result unchanged.

Today `Draw` sizes the needle, sets `ActualPosition` to a square around `Pivot`, and then builds `scaleMatrix`, `translateMatrix` and `rotateMatrix`. It applies them to the path one step at a time: `Path.Transform(scaleMatrix, dxPath)`, then `dxPath.Transform(translateMatrix)`, then `dxPath.Transform(rotateMatrix)`. For the shader it composes the same three with `rotateMatrix.PreConcat(translateMatrix).PreConcat(scaleMatrix)`. So there are two encodings of one geometric mapping. The step-by-step form and the composed form must agree on order. A comment has to explain that they agree. If someone changes how the needle is placed, for example a different anchor corner, they must update both, or the gradient slides off the needle.

I want to compute the mapping once as a single `SKMatrix` in a small private helper that takes `scale`. The path then gets one `Path.Transform(pathMatrix, dxPath)`, and the shader gets `WithLocalMatrix(pathMatrix)`. The helper reads `ActualPosition`, `PathRect`, `Angle` and `Pivot`. It must run after `ActualPosition` is assigned, which is where `Draw` calls it. The `pointerStartX`/`pointerStartY` locals fold into the translation inside the helper. The explanatory comment moves there and now describes one matrix shared by path and shader. I could simplify the algebra further, since scaling about the top-left and then translating is the same as translating to the origin, scaling, and translating to `ActualPosition`'s corner. I keep the three named factors instead, because they read like the description of the placement, and the composition order is already proven by the shader line.

On order, `PreConcat` means the argument is applied first. The composed matrix therefore scales, then translates, then rotates, which is the sequence the path gets today. The geometry is identical. Only the floating-point rounding can differ in the last bits, because one pass through a product matrix replaces three passes. That is invisible at pixel scale. When `Paint.Shader` is null nothing changes: the matrix is still built and only the path uses it.

Take the test case as an example: length 60, offset 10, angle 30, the path `M0 -5 L50 0 L0 5 Z`, and `PathRect` from -50 to 50, with a density of 1. `scale` is 50 / 50 = 1 and `size` is 50, so `ActualPosition` spans the pivot ±50, and the translation is (Pivot.X, Pivot.Y). The tip (50, 0) is unchanged by the scale, moves to (Pivot.X+50, Pivot.Y), and rotates 30° to roughly (Pivot.X+43.3, Pivot.Y+25). The single matrix maps the tip to the same point. In the example program the offset is 0 and the rect is ±40, and it gets the same outcome from both forms.

A test should pin down that the transformed path bounds after `Draw` match the old step-by-step result within a small tolerance for a non-zero angle. It should also check that a gradient shader's local matrix equals the path's mapping, so the two can no longer diverge.

@@ -19,6 +19,15 @@
             Length = length;
             Offset = offset;
         }
+        // Maps the stored path into pixels: scale about PathRect's top-left, move that corner to
+        // ActualPosition's top-left, then rotate about the pivot. The path and the shader share
+        // this one matrix so a gradient turns with the needle.
+        SKMatrix CreatePathMatrix(float scale) {
+            SKMatrix scaleMatrix = SKMatrix.CreateScale(scale, scale, PathRect.Left, PathRect.Top);
+            SKMatrix translateMatrix = SKMatrix.CreateTranslation(ActualPosition.Left - PathRect.Left, ActualPosition.Top - PathRect.Top);
+            SKMatrix rotateMatrix = SKMatrix.CreateRotationDegrees((float)Angle, Pivot.X, Pivot.Y);
+            return rotateMatrix.PreConcat(translateMatrix).PreConcat(scaleMatrix);
+        }
         public override void Draw(SKCanvas canvas) {
             float pathSize = (float)(Length * RadialGauge.Density), pathOffset = (float)(Offset * RadialGauge.Density);
             // The path's tight width is stretched to span length minus offset in pixels; for
@@ -26,20 +35,11 @@
             var scale = (pathSize - pathOffset) / Path.TightBounds.Width;
             var size = PathRect.Width * scale / 2;
             ActualPosition = new SKRect(Pivot.X - size, Pivot.Y - size, Pivot.X + size, Pivot.Y + size).Standardized;
-            float pointerStartX = ActualPosition.Left - PathRect.Left;
-            float pointerStartY = ActualPosition.Top - PathRect.Top;
             using SKPath dxPath = new SKPath();
-            // Scale about PathRect's top-left, shift that corner to ActualPosition's top-left,
-            // then rotate about the pivot; the shader gets the same chain so a gradient turns with
-            // the needle.
-            SKMatrix scaleMatrix = SKMatrix.CreateScale(scale, scale, PathRect.Left, PathRect.Top);
-            SKMatrix translateMatrix = SKMatrix.CreateTranslation(pointerStartX, pointerStartY);
-            SKMatrix rotateMatrix = SKMatrix.CreateRotationDegrees((float)Angle, Pivot.X, Pivot.Y);
-            Path.Transform(scaleMatrix, dxPath);
-            dxPath.Transform(translateMatrix);
-            dxPath.Transform(rotateMatrix);
+            SKMatrix pathMatrix = CreatePathMatrix(scale);
+            Path.Transform(pathMatrix, dxPath);
             using var paint = Paint.Clone();
-            using var shader = Paint.Shader?.WithLocalMatrix(rotateMatrix.PreConcat(translateMatrix).PreConcat(scaleMatrix));
+            using var shader = Paint.Shader?.WithLocalMatrix(pathMatrix);
             if (shader != null)
                 paint.Shader = shader;
             canvas.DrawPath(dxPath, paint);
